A request whose response stays pending is repeated every 10 ms with no way out. If the device never settles, SendAsync and IdentifyAsync never finish, the request is never completed, and even ShutdownAsync leaves the repeats running against a closed channel.

Shutting down should end every request that is still pending, completing it with the SendMessageFailedAtComms error and logging why. Owners of a processor should also be able to set an optional limit, PendingTimeout, on how long a request may stay pending; it is unlimited by default. Requests started after a shutdown must work normally, and responses that settle must give the results they give today.

The trouble sits in what both request paths do with a Pending result. SendAsync waits 10 ms and goes round its loop again, because Pending is the one outcome that does not set exitLoop. IdentifyAsync has a while loop that lasts as long as result equals HsiRequestCompletion.Pending, with the same 10 ms wait inside. In both, the only way out is a different answer from the validator or an exception. Neither loop looks at a clock or at the state of the processor.

ShutdownAsync makes this worse. It only forwards to _hostComm.ShutdownAsync, so a loop that is pausing at that moment knows nothing of it and sends again on a channel that is closing or closed. What happens then depends on the channel and the validator. If they go on reporting Pending, the loop runs until the process ends, and the requester never sees a completion. The comment above the identify loop speaks of a request being satisfied or cancelled, yet nothing there can cancel it.

I want two exits: shutdown, which always applies, and a time limit, which applies only when somebody sets one. They belong together because they answer the same question at the same moment, namely whether a pending exchange may be sent once more. That moment is after the pause and just before the next send, so I put the pause and the decision in one small helper, PendingExchange, and both paths ask it.

For shutdown I considered testing _hostComm.Initialized inside the loops. It is cheap, but it misses a shutdown followed by a new initialization within one pause, and it would end sends on a channel that reports itself uninitialized even though nobody shut it down. A cancellation token works, but its source has to be replaced on every initialization, which brings in ordering questions between the two calls. A counter is simpler. ShutdownAsync increments _shutdownCount, each exchange remembers the value it started with, and a difference means that a shutdown has happened since.

The counter also gives the right behaviour after a restart with no work in InitializeAsync. A request that starts after the first shutdown remembers 1 and compares against 1, so the earlier shutdown does not touch it. Nothing has to be reset or disposed. The increment goes through Interlocked and the reads through Volatile, because the pause may resume on a different thread from the one that calls ShutdownAsync.

Order matters in ShutdownAsync. The count goes up before the channel is asked to close, so an exchange that wakes from its pause during the closing sees the change and does not send. One narrow window stays open: an exchange that has just passed the check can still issue one send. Closing it would need a lock held across the send, and I do not think one stray send justifies that, since that exchange ends at its next check if it is still pending.

I also decide against having ShutdownAsync wait until the pending requests are completed. Completing a request probably runs code that belongs to the requester, and if that code waits for the shutdown, the two would block each other. A send that only returns once the channel closes would be a second deadlock. So ShutdownAsync still returns whatever the host channel reports, and the pending requests finish on their own once their current send and pause are over.

The time limit is a property, PendingTimeout, and not a further constructor argument. The tests construct the processor with a name, a builder, a validator, the host channel and a logger, and that call has to keep compiling and behaving as it does. The default is Timeout.InfiniteTimeSpan, so nobody gets a limit without asking for one. I do not want to guess a default, because how long a device may reasonably stay pending is not something this class can know. Negative values other than the infinite one are refused with ArgumentOutOfRangeException, since they could only be mistakes.

The clock starts when the request method creates its PendingExchange, before the first send, and the limit is copied at the same point. The time spent inside sends therefore counts, and changing the property affects only later requests. The limit governs repeating and nothing else: it does not interrupt a send in progress, and a Complete answer that arrives late is still accepted, because the check is reached only after a Pending result. A limit of zero means one send, one pause and then the error.

Take a validator that always answers Pending, with sends that take no time and pauses of exactly 10 ms. Today the sends go out at 0, 10, 20, 30, 40 ms and so on without end, and a shutdown at 25 ms does not by itself change that. With the new lines the sends at 0, 10 and 20 ms happen as before. At 30 ms the exchange finds a count of 1 where it remembers 0, so there is no fourth send and the request is completed with the error. Setting PendingTimeout to 25 ms without any shutdown gives the same three sends, because 30 ms is past the limit when the check runs. Real pauses are often a little longer, so a test should not insist on exact counts here.

The opposite case is three Pending answers followed by Complete. The present lines send four times with three pauses, and the new lines do the same when no limit is set and nobody shuts down. The helper then does the same 10 ms delay, compares two equal counters, skips the infinite limit and returns true.

The two paths report the ending in their own manner. IdentifyAsync throws the StatusException that the helper has prepared, and the existing handler logs it and completes the request with its status. SendAsync lets exceptions travel to its caller, so throwing there would leave the request uncompleted, which is the very thing I am trying to cure. It completes the request with the status and null, sets exitLoop and leaves the loop. So that it leaves the same trace in the log, I move the logging out of the handler into LogFailure and use it from both places. The entry keeps its shape: the processor's name, the message, the Error level and the exception under "Exception".

The status code is SendMessageFailedAtComms in both cases. A code of its own for a timeout would be more telling, but the codes are defined elsewhere and other parts probably react to them. The difference between a shutdown and an expired limit is carried by the logged message. If both apply at the same check, shutdown wins, as it is the more useful explanation.

Tests should pin down, for send and for identify alike, that a permanently pending request is completed with the error after ShutdownAsync and that no further send follows the completion. They should also check that a request started after the shutdown can pass through several Pending answers to Complete, that a short PendingTimeout ends a request without any shutdown, and that the default ends nothing. A last check covers the setter: zero and the infinite value are accepted, while minus five milliseconds is refused.

@@ -2,10 +2,11 @@
  * Turns HSI requests into host-specifier messages through the message builder, sends them over the
  * task-based host channel, and asks the response validator whether each exchange is complete,
  * still pending or failed. Both send and identify repeat a pending exchange every 10 ms until
- * another outcome appears. They then finish the request through SetAsCompleted with a result or an
+ * another outcome appears, the processor is shut down, or the optional PendingTimeout runs out.
+ * They then finish the request through SetAsCompleted with a result or an
  * error status. Identify first checks that the host channel is initialized and turns exceptions
- * into a completed request, while send lets exceptions reach its caller. Initialization and
- * shutdown pass straight to the host channel.
+ * into a completed request, while send lets exceptions reach its caller. Initialization passes
+ * straight to the host channel, and shutdown first ends the exchanges that are still pending.
  */
 using System;
 using Velledex.CCS.Common.Data;
@@ -14,6 +15,7 @@
 using Velledex.CCS.Communication.Hsi.Common;
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.Communication.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velledex.CCS.Hsi.Async
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly ITaskBasedHostComm _hostComm;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Pause between two passes of a pending exchange.
+        /// </summary>
+        private const int PendingPauseMilliseconds = 10;
+        /// <summary>
+        /// Number of shutdowns so far. A pending exchange ends when this differs from the value it
+        /// started with, so a shutdown does not affect requests that are made after it.
+        /// </summary>
+        private int _shutdownCount;
+        private TimeSpan _pendingTimeout = Timeout.InfiniteTimeSpan;
 
         #region PROPERTIES
 
@@ -44,6 +56,28 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Longest time that a request may go on being repeated because its response is pending.
+        /// The default, Timeout.InfiniteTimeSpan, sets no limit. A new value applies to requests
+        /// that start after it is set.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get
+            {
+                return _pendingTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero, positive or infinite.");
+                }
+
+                _pendingTimeout = value;
             }
         }
 
@@ -72,9 +106,12 @@
         /// </summary>
         public async Task<bool> SendAsync( HsiRequestBase  request )
         {
-            // Every outcome except Pending sets this flag, so only a pending response causes
-            // another pass.
+            // Every outcome sets this flag except a pending response that may still be repeated,
+            // so only such a response causes another pass.
             bool exitLoop = false;
+
+            // The time limit runs from here, before the first send.
+            var pendingExchange = new PendingExchange(this);
 
             // A null request skips the loop entirely, and the method still returns true.
             while (!exitLoop && (request != null))
@@ -106,8 +143,14 @@
                             exitLoop = true;
                             break;
                         case HsiRequestCompletion.Pending:
-                            // Pause here before the request is sent again.
-                            await Task.Delay(10);
+                            // Pause here before the request is sent again. After a shutdown or
+                            // when the time limit has run out, the request is completed instead.
+                            if (!await pendingExchange.WaitForRepeatAsync())
+                            {
+                                LogFailure(pendingExchange.Failure);
+                                request.SetAsCompleted(pendingExchange.Failure.Status, null);
+                                exitLoop = true;
+                            }
                             break;
                         // Any other validator result also completes the request with the comms
                         // failure code, built here with the extra false argument.
@@ -148,6 +191,7 @@
             try
             {
                 HostSpecifierBase sender = null;
+                var pendingExchange = new PendingExchange(this);
 
                 // This check runs before anything is composed, so an uninitialized channel ends in
                 // a logged StatusException and an error completion.
@@ -162,10 +206,15 @@
                 await _hostComm.SendAsync(sender);
                 var result = _validator.EvaluateResponse(sender);
 
-                // Pause here until the request has been satisfied or cancelled.
+                // Stay here until the request has been satisfied, or until a shutdown or the time
+                // limit ends it. The handler below then logs the reason and completes the request.
                 while (result == HsiRequestCompletion.Pending)
                 {
-                    await Task.Delay(10);
+                    if (!await pendingExchange.WaitForRepeatAsync())
+                    {
+                        throw pendingExchange.Failure;
+                    }
+
                     await _hostComm.SendAsync(sender);
                     result = _validator.EvaluateResponse(sender);
                 }
@@ -196,15 +245,7 @@
             }
             catch (StatusException statusException)
             {
-                // log the exception if there is an error message
-                if(!String.IsNullOrEmpty(statusException.Message))
-                {
-                    // Only exceptions with a non-empty message are logged, tagged with this
-                    // processor's name and carrying the exception itself.
-                    CommLogEntry logEntry = new CommLogEntry(_name, statusException.Message, System.Diagnostics.TraceEventType.Error);
-                    logEntry.ExtendedProperties.Add("Exception", statusException);
-                    _logger.Log(logEntry);
-                }
+                LogFailure(statusException);
 
                 // Response needs to be on the current request as this function is exited.
                 request.SetAsCompleted(statusException.Status);
@@ -227,9 +268,83 @@
           return await _hostComm.InitializeAsync(configuration);
         }
 
+        /// <summary>
+        /// Shut down the host channel and end every request that is still being repeated
+        /// </summary>
         public async Task<bool> ShutdownAsync()
         {
+          // Counted before the channel closes, so that a pausing exchange does not send on it again.
+          // The exchanges are not awaited here, because completing a request may run code that
+          // itself waits for this shutdown.
+          Interlocked.Increment(ref _shutdownCount);
+
           return await _hostComm.ShutdownAsync();
+        }
+
+        /// <summary>
+        /// Log the exception if there is an error message
+        /// </summary>
+        private void LogFailure(StatusException statusException)
+        {
+            if (!String.IsNullOrEmpty(statusException.Message))
+            {
+                // Only exceptions with a non-empty message are logged, tagged with this
+                // processor's name and carrying the exception itself.
+                CommLogEntry logEntry = new CommLogEntry(_name, statusException.Message, System.Diagnostics.TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Exception", statusException);
+                _logger.Log(logEntry);
+            }
+        }
+        #endregion
+
+        #region PENDING EXCHANGE
+
+        /// <summary>
+        /// Paces the repeats of one request and decides when a pending response is given up
+        /// </summary>
+        private sealed class PendingExchange
+        {
+            private readonly TaskBasedHsiRequestProcessor _processor;
+            private readonly int _shutdownCountAtStart;
+            private readonly TimeSpan _timeout;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+
+            public PendingExchange(TaskBasedHsiRequestProcessor processor)
+            {
+                _processor = processor;
+                _shutdownCountAtStart = Volatile.Read(ref processor._shutdownCount);
+                _timeout = processor._pendingTimeout;
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Why the exchange was given up, or null while it may go on
+            /// </summary>
+            public StatusException Failure { get; private set; }
+
+            /// <summary>
+            /// Pause, then tell whether the request may be sent again
+            /// </summary>
+            public async Task<bool> WaitForRepeatAsync()
+            {
+                await Task.Delay(PendingPauseMilliseconds);
+
+                if (Volatile.Read(ref _processor._shutdownCount) != _shutdownCountAtStart)
+                {
+                    Failure = CreateFailure("Host connection was shut down while the response was pending.");
+                }
+                else if (_timeout != Timeout.InfiniteTimeSpan && _stopwatch.Elapsed >= _timeout)
+                {
+                    Failure = CreateFailure("Response was still pending when the time limit ran out.");
+                }
+
+                return Failure == null;
+            }
+
+            private static StatusException CreateFailure(string message)
+            {
+                return new StatusException(new Status(StatusCodes.CommunicationManagerStatus.SendMessageFailedAtComms, StatusType.Error, false), message);
+            }
         }
         #endregion
     }
